Pulling the trigger with an empty magazine does nothing at all: no sound, no feedback, and the player has to press reload separately. It should be possible to give the weapon an optional dry-fire click and an optional automatic reload on an empty trigger pull. Both should be off unless configured in the inspector, so existing weapons behave as they do now.

Today `shoot` opens with one combined guard, `!waited || bullet <= 0 || reloading`, and simply `yield break`s when any of them holds. An empty magazine is treated exactly like "still cooling down" or "mid-reload". The player gets no cue that the gun is dry. Recovering always takes a separate call to `reload`, even though `reload` already handles the empty case: its only skip conditions are `reloading` or `bullet == bulletfull`. The gap is that the empty trigger pull is swallowed silently.

I split the guard. `!waited || reloading` still returns immediately. An empty magazine gets its own branch, with two optional behaviours driven by new inspector fields: an `AudioClip` for the click and a bool for auto-reload, which defaults to false.

Auto-reload just runs `StartCoroutine (reload ())`. `reload` sets `reloading = true` before its first yield, and `StartCoroutine` runs synchronously up to that yield. Any further trigger pulls in the same frame therefore hit the `reloading` check and return. That makes the existing reload coroutine the single source of the animation, sound and refill, which is better than duplicating any of it in `shoot`.

The click needs rate limiting, because `shoot` may be called repeatedly while the trigger is held. I reuse `waited` and `accuracy` exactly as a real shot does. `waited` is cleared, the clip plays, the coroutine waits `accuracy` seconds, and then `waited` is restored. Empty clicks therefore come at the same cadence as shots.

I deliberately touch `waited` only when a click clip is assigned. With the defaults (no clip, auto-reload off), the empty branch does nothing and breaks, the same as the old guard. No timing or state changes for unconfigured weapons. A new comment above the empty-magazine branch states the new behaviour, and the comment above the guard stays as it is and is still true.

Edge cases:
- With both options on, reload starts first, then the click plays. The click's `waited` hold overlaps the reload, which already blocks firing, so nothing new is gated.
- If `reloading` is already true when the magazine is empty, the first guard still returns silently. That matches today and avoids clicking during a reload.
- A missing `AudioSource` is no new risk, since `shoot` already calls `GetComponent<AudioSource> ()`.

Example with `bullet` 0, `bulletfull` 30 and `accuracy` 0.1:
- Currently, a trigger pull returns at once with nothing happening.
- With only `autoreload` true, the same pull starts the magazine drop. Thirty rounds are restored after the 1.2 s reload, and trigger pulls during it are ignored.
- With only a click assigned, the clip plays once. A second pull within 0.1 s returns at the `waited` check.

With `bullet` 5, none of this runs and the shot fires as before.

A test should pin down four things: defaults leave an empty pull inert, auto-reload refills to `bulletfull`, clicks are spaced by `accuracy`, and a non-empty magazine is unaffected.

@@ -20,6 +20,15 @@
 	/// stroke, so overlapping presses are ignored.
 	/// </summary>
 	bool stungunworking = false;
+	/// <summary>
+	/// Optional click played when the trigger is pulled on an empty magazine. Left unassigned, an
+	/// empty trigger pull stays silent.
+	/// </summary>
+	public AudioClip emptyclick;
+	/// <summary>
+	/// When true, pulling the trigger on an empty magazine starts reload.
+	/// </summary>
+	public bool autoreload = false;
 
 	// Use this for initialization
 	public void Start () {
@@ -224,7 +233,21 @@
 
 	public override IEnumerator shoot(){
 		// Fires only when the previous shot has finished, ammo remains and no reload is running.
-		if (!waited || bullet <= 0 || reloading) {
+		if (!waited || reloading) {
+			yield break;
+		}
+		// Empty magazine: optionally start a reload, and optionally play a click that is spaced
+		// like a shot by holding waited for accuracy seconds. With neither set, nothing happens.
+		if (bullet <= 0) {
+			if (autoreload) {
+				StartCoroutine (reload ());
+			}
+			if (emptyclick != null) {
+				waited = false;
+				GetComponent<AudioSource> ().PlayOneShot (emptyclick);
+				yield return new WaitForSeconds (accuracy);
+				waited = true;
+			}
 			yield break;
 		}
 		// Cleared before any yield, so repeated calls in the same frame cannot fire twice.
